The cash back cell does not set itself up fully for the lesson it is given. If a cell is initialised again for a lesson without a reward, it still shows the previous lesson's reward count. Opening the prompt page relies on a preference key and an animation name that nothing ever assigns. The prompt would store its flag under no key and ask the skeleton for an animation with no name. Each initialisation should leave the cell showing only the current lesson's state: the badge hidden when there is no reward, the prompt closed, and the prompt flag stored per lesson.

InitPage sets the background sprite and the lesson name every time. It touches the reward badge only when data.IsReward is true. In that case it writes rewardNum into m_RecawdNumText and activates the text's parent. If the text is missing it logs "This is no recawd item". When IsReward is false nothing happens to the badge, and the doc comment says so outright. A cell therefore shows whatever badge state its last InitPage call left.

That matters because these cells are reused. CashBackPage holds an array of CashBackCommonItem, and a page that keeps its items in an array probably fills them again whenever its data changes. Take a cell first initialised with a lesson where IsReward is true and rewardNum is 3. The badge parent is active and reads "3". Then the same cell is initialised with a lesson where IsReward is false. Today the badge stays active and still reads "3", so the player sees a reward on a lesson that has none. After the fix the second call deactivates the badge parent, and the stale "3" is no longer visible.

The prompt path has a worse gap. OpenPromptPage activates m_PromptPage and calls PlayerPrefs.SetInt(mRecawdNumStr, 1). It then loops mOpenAniName on track 0 of m_Animation. Nothing in the class ever assigns mRecawdNumStr or mOpenAniName, so both are null when the method runs. A null PlayerPrefs key is probably rejected with an exception. SetAnimation with a null name looks the animation up by name and probably throws as well. Even if that did not happen, the flag would not belong to any lesson.

The class already holds the pieces these two values were meant to come from. mCBitem is initialised to "cb_" and is never used. That reads like the prefix of a per-lesson preference key. m_OpenAniId and m_CloseAniId are serialized integers that nothing reads. They are most likely indices into the skeleton's animation list, set in the inspector. So I intend to build the key from mCBitem and the lesson, and to resolve the open animation name from m_OpenAniId. I do not want to invent new inspector fields or hard-code names that the designer already controls through those ids.

For the key I use mCBitem plus data.lessonName, assigned in InitPage. That is the only place the cell learns which lesson it shows. lessonName is the one identifying value InitPage already reads. For a lesson named "Lesson1" the key becomes "cb_Lesson1" instead of null. No saved data can depend on the current key, because the current key is null and the write cannot succeed. A stable per-lesson key therefore breaks nothing already stored. Rebuilding it on every InitPage call also means a reused cell writes under the new lesson's key, not the old one.

For the animation name I add a small private lookup that takes an index. It reads m_Animation.Skeleton.Data.Animations and returns the Name of the entry at that index. When the index is below zero or not below Count it returns null and logs a message. That uses only the Spine runtime the class already depends on through SkeletonGraphic.

I resolve the name lazily inside OpenPromptPage and cache it in mOpenAniName. Resolving in Start is the other option the empty Start method suggests. But the skeleton of a SkeletonGraphic is probably built during its own initialisation, and the order of that against this component's Start is not something I want to depend on. By the time the player opens the prompt, the skeleton is certainly ready.

OpenPromptPage also has to cope with being reached before InitPage has run, when the key is still null. In that case I log and return without opening the page. A prompt page opened with no lesson behind it, and a flag that cannot be stored, would both be wrong. When the open animation id does not resolve, the page still opens and the flag is still written, but no animation is started. Starting one with a null name is exactly the crash I want to remove.

InitPage should also close the prompt page. OpenPromptPage is the only thing in the class that touches m_PromptPage, and it only ever activates it. So once a cell has shown its prompt, that page stays up through any later InitPage for a different lesson. Its flag would then have been stored under the old lesson's key. Deactivating m_PromptPage at the start of each InitPage keeps the visible prompt tied to the lesson the cell now shows. I am not playing the close animation here. m_CloseAniId stays unused, because hiding the page immediately would cut such an animation off anyway.

For the badge, the reward branch stays as it is, including the debug message when the text is missing. I add an else branch for the non-reward case that deactivates m_RecawdNumText's parent, but only when the text is assigned. A cell without a count text has no badge to hide, and dereferencing it would throw. I leave the badge text itself alone when hiding. Its parent is inactive, so the text cannot be seen, and the reward branch rewrites it before showing it again.

The doc comments have to change with the behaviour. The InitPage summary currently says the method does not hide the badge parent when IsReward is false. That becomes false, so I rewrite it to describe the hiding, the closed prompt page and the per-lesson key. The OpenPromptPage summary gains the early return and the lazily resolved animation name. The header comment describing the cell component gains a clause saying its prompt page and stored flag follow the lesson it shows. AppShareArg is not part of this; its pooling behaviour stays as it is.

Nothing public changes shape. InitPage keeps its signature, so the page that calls it needs no change. OpenPromptPage and the new lookup are private. The only visible differences are the hidden badge for non-reward lessons and the prompt page closing on re-initialisation. The prompt now records its flag under "cb_" plus the lesson name instead of failing.

A test should pin down four things. First, InitPage with IsReward true and rewardNum 3 and then with IsReward false leaves the badge parent inactive. Second, InitPage with IsReward true and no count text still only logs. Third, after InitPage for "Lesson1", opening the prompt stores 1 under "cb_Lesson1". Fourth, opening the prompt before any InitPage leaves m_PromptPage inactive and writes nothing. It is also worth checking that an out-of-range m_OpenAniId opens the page without throwing. Finally, a second InitPage call should deactivate a prompt page that was open.

@@ -1,6 +1,7 @@
 /*
  * Defines a pooled argument that opens the share page from a fixed page name and asset bundle, and
- * a cell component that shows one lesson's background, name and optional reward count. Callers get
+ * a cell component that shows one lesson's background, name and optional reward count, and keeps
+ * its prompt page and the prompt flag it stores tied to that lesson. Callers get
  * the argument with Create and hand it back with Clean. After Clean the same object can be given
  * to another caller.
  */
@@ -82,14 +83,18 @@
         }
 
         /// <summary>
-        /// Sprite and name are always set. The reward count is written and its parent object shown
-        /// only when IsReward is true and a count text is assigned. When IsReward is false, this
-        /// method does not hide that parent.
+        /// Sprite and name are always set, the prompt page is closed and the prompt flag key is
+        /// rebuilt from mCBitem and the lesson name. The reward count is written and its parent
+        /// object shown only when IsReward is true and a count text is assigned. When IsReward is
+        /// false and a count text is assigned, that parent is hidden so a reused cell does not keep
+        /// the previous lesson's reward.
         /// </summary>
         public void InitPage(LessonData data)
         {
             m_Image.sprite = data.bgSprite;
             m_Text.text = data.lessonName;
+            mRecawdNumStr = mCBitem + data.lessonName;
+            m_PromptPage.SetActive(false);
             if (data.IsReward)
             {
                 if (m_RecawdNumText != null)
@@ -103,17 +108,50 @@
                     Debug.Log("This is no recawd item");
                 }
             }
+            else if (m_RecawdNumText != null)
+            {
+                m_RecawdNumText.transform.parent.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
-        /// Stores 1 in PlayerPrefs under the key held in mRecawdNumStr, then loops the open
-        /// animation on track 0.
+        /// Stores 1 in PlayerPrefs under the key InitPage built in mRecawdNumStr, then loops the
+        /// open animation on track 0. Does nothing before InitPage has set the key. The animation
+        /// name is resolved from m_OpenAniId on first use; if it cannot be resolved the page still
+        /// opens but no animation is started.
         /// </summary>
         private void OpenPromptPage()
         {
+            if (string.IsNullOrEmpty(mRecawdNumStr))
+            {
+                Debug.Log("Prompt page opened before InitPage");
+                return;
+            }
             m_PromptPage.SetActive(true);
             PlayerPrefs.SetInt(mRecawdNumStr, 1);
-            m_Animation.AnimationState.SetAnimation(0, mOpenAniName, true);
+            if (string.IsNullOrEmpty(mOpenAniName))
+            {
+                mOpenAniName = GetAniName(m_OpenAniId);
+            }
+            if (mOpenAniName != null)
+            {
+                m_Animation.AnimationState.SetAnimation(0, mOpenAniName, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the animation at the given index in the skeleton data, or null when
+        /// the index is out of range.
+        /// </summary>
+        private string GetAniName(int aniId)
+        {
+            var animations = m_Animation.Skeleton.Data.Animations;
+            if (aniId < 0 || aniId >= animations.Count)
+            {
+                Debug.Log("No animation with id " + aniId);
+                return null;
+            }
+            return animations.Items[aniId].Name;
         }
 
         /// <summary>
